The instance path column of the breakpoint list shows only one path, even when a breakpoint is bound to several instances. Someone reading the row takes it for a breakpoint on a single instance and can be surprised when execution stops in another one. Please have the cell list the instance paths in their given order, separated by a comma and a space. To keep the column readable, list at most three by name and state the number left out, as in "A, B, C (+2 more)". Breakpoints with one path, or with none, should read as they do today.

The constructor fills `_stInstancePath` once, in a chain of three cases. If the breakpoint is an `IBP6` whose `InstancePaths` has entries, it takes `InstancePaths.First()`. Failing that, it takes the single `InstancePath`, and if that is null it writes "Any". The first case is where information gets lost: every entry after the first is discarded, and nothing in the text hints that there was more.

A concrete input shows the effect. With `InstancePaths` holding "App.Main.fb1" and "App.Main.fb2", the present lines produce "App.Main.fb1", exactly what a breakpoint bound to that one instance would produce. Two different breakpoints therefore look alike in this column. The tasks column next to it does better: its comment says that { "A", "B" } gives "A, B". Joining the paths the same way gives "App.Main.fb1, App.Main.fb2", and the two columns then read consistently.

The plainest solution would be to join everything with no limit. I hold back from that because instance paths are qualified names and tend to be long, and a block that is instantiated many times could probably give a breakpoint a long list of them. A cell with dozens of paths is about as useless as a cell with one. The opposite extreme, keeping the first path and appending only a count, is compact but hides the second name even in the common small case. Listing up to three names and counting the rest sits between the two, and the limit goes into a named constant so that it is easy to change.

Another route would be to give each path its own child row, since the node already lives in a tree table. That would change the shape of the list, not just the text of one cell, and it would probably reach into the model and its handling of selection. `BreakpointModel` creates one node per breakpoint with `new BreakpointNode(bp)` and looks it up again by that breakpoint, so one row per breakpoint is the arrangement to keep. The constructor signature stays as it is too, and that creation still compiles and works.

I move the decision out of the constructor into `GetInstancePathText`, with the joining in `JoinInstancePaths`. The first chooses between the list, the single path and "Any"; the second only formats a list known to have entries. Both are static and take what they need as arguments, so neither relies on fields that the constructor has yet to fill. The constructor is left with a single assignment at that point.

The limit needs care at its edge. The number left out is `paths.Count` minus the constant, and the suffix appears only when that is greater than zero. Three paths "A", "B", "C" give "A, B, C" with no suffix. Four give "A, B, C (+1 more)", and five give "A, B, C (+2 more)". Today all of these give just "A". One could argue that "(+1 more)" wastes the room the fourth name might have used, but a special case for a single leftover would make the rule harder to explain than it is worth.

The fallbacks must not shift. An `InstancePaths` that is null, or present but empty, still leads to `InstancePath`, and a null `InstancePath` still leads to "Any". A breakpoint that is not an `IBP6` follows the same road. A list with exactly one entry gives that entry by itself, since a join of one element adds no separator. There is one small difference for a list whose only entry is null: today the field becomes null, whereas a join yields an empty string. That fits the field's own "Not null" remark better, and I would not expect such a list in practice.

I copy the sequence with `ToList()` before looking at it. The present condition calls `Any()` on the property and then reads the property again for `First()`; the new text needs both the entries and their total, so taking one copy keeps the names and the count consistent with each other. `ToList()` and `Take()` come from `System.Linq`, which the existing `Any()` and `First()` calls already use, while `List<string>` requires `System.Collections.Generic`. I pass an array to `string.Join` so that it works on older framework versions as well.

The cell text does change for breakpoints with several paths, and anything that compares or parses that text would notice. I think that is unlikely for a display column, but it still has to be checked. The path that was shown before remains at the start of the text, so ordering rows by this column should mostly hold up. The remark on the `_stInstancePath` field speaks of a single path and needs rewording, because the field now holds a display text.

Tests should pin down the text for one, two, three, four and five paths, including the order of the names, since the limit sits between three and four. They should also cover an empty list combined with a set `InstancePath`, an empty list combined with a null one, and a breakpoint that does not implement `IBP6`. These last cases guard the wording that has to stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.Breakpoints;
@@ -23,7 +24,7 @@
     /// <summary>The position inside the POU where the breakpoint is located. Not null.</summary>
     private string _stLocation;
 
-    /// <summary>The instance path of the breakpoint. Not null.</summary>
+    /// <summary>The display text for the instance paths of the breakpoint. Not null.</summary>
     private string _stInstancePath;
 
     /// <summary>The tasks of the breakpoint. Not null.</summary>
@@ -46,6 +47,11 @@
 
     /// <summary>The column index where the condition value is shown.</summary>
     private const int COLIDX_CONDITION = 4;
+
+    /// <summary>
+    /// The maximum number of instance paths that are listed by name. Further ones are only counted.
+    /// </summary>
+    private const int MAX_LISTED_INSTANCEPATHS = 3;
 
     /// <summary>
     /// Creates an instance of the class.
@@ -99,21 +105,7 @@
         _stLocation = "???";
       }
       
-      IBP6 bp6 = _bp as IBP6;
-      // When the IBP6 instance path list has entries only the first one is shown; otherwise the
-      // single InstancePath is used, and "Any" when that is null.
-      if (bp6 != null && bp6.InstancePaths != null && bp6.InstancePaths.Any())
-      {
-        _stInstancePath = bp6.InstancePaths.First();
-      }
-      else if (bp.InstancePath != null)
-      {
-        _stInstancePath = bp.InstancePath;
-      }
-      else
-      {
-        _stInstancePath = "Any";
-      }
+      _stInstancePath = GetInstancePathText(_bp);
 
       // A null task list means "Any" and an empty one means "None"; otherwise the names are
       // joined, for example { "A", "B" } gives "A, B".
@@ -167,6 +159,44 @@
       {
         return _bp;
       }
+    }
+
+    /// <summary>
+    /// Returns the text that is shown in the instance path column.
+    /// </summary>
+    /// <param name="bp">The breakpoint. Must not be null.</param>
+    /// <returns>The text. Not null.</returns>
+    private static string GetInstancePathText(IBP bp)
+    {
+      // When the IBP6 instance path list has entries these are shown; otherwise the single
+      // InstancePath is used, and "Any" when that is null.
+      IBP6 bp6 = bp as IBP6;
+      if (bp6 != null && bp6.InstancePaths != null)
+      {
+        List<string> paths = bp6.InstancePaths.ToList();
+        if (paths.Count > 0)
+        {
+          return JoinInstancePaths(paths);
+        }
+      }
+
+      return bp.InstancePath ?? "Any";
+    }
+
+    /// <summary>
+    /// Joins the instance paths in their given order, for example "A, B, C (+2 more)" for five paths.
+    /// </summary>
+    /// <param name="paths">The instance paths. Must not be null.</param>
+    /// <returns>The joined text. Not null.</returns>
+    private static string JoinInstancePaths(List<string> paths)
+    {
+      string stPaths = string.Join(", ", paths.Take(MAX_LISTED_INSTANCEPATHS).ToArray());
+      int nUnlisted = paths.Count - MAX_LISTED_INSTANCEPATHS;
+      if (nUnlisted > 0)
+      {
+        stPaths += string.Format(" (+{0} more)", nUnlisted);
+      }
+      return stPaths;
     }
 
     #region ITreeTableNode Members
